The download scene only ever adds to what it shows. Once a progress part is lit it stays lit, so a download that restarts from a lower rate still looks as far along as before. Only the second and third parts ever react, so a bar with more parts never fills and a shorter one breaks. Setting the view data twice can also leave two random backgrounds on screen. The scene should open with an empty bar, follow the latest rate up and down with any number of parts, keep today's three-part thresholds, and show only the latest background pick.

The methods that feed this scene only ever switch objects on. ShowProgress activates element 1 when the rate is above 0 and element 2 when it reaches 1, and it has no branch that turns anything off. SetDownLoadSceneViewData activates a randomly picked background, and its own comment admits that entries from earlier calls are not deactivated. That is fine for one call sequence that runs once from start to finish, but the view cannot follow a download that starts over.

Take the bar first. With three parts, a rate of 1.0 lights elements 1 and 2. If the next rate is 0.2, the present code activates element 1 again and leaves element 2 alone, so the bar still looks finished. What the player sees depends on the highest rate so far rather than on the current one. I want the picture to be a function of the latest rate alone, which means every call has to decide the state of every part.

The fixed indexes are the second half of the same problem. The array is public and can be filled with any number of entries, yet only positions 1 and 2 are touched. A fourth or fifth part is never lit from here, and an array of two throws as soon as the rate reaches 1. If I am going to decide every part on each call, I need a rule that covers every length anyway.

The rule has to reproduce today's result for three parts, because that is the layout the present comment describes. I treat the first part as always lit and the last as meaning finished, and let those in between share the way from 0 to 1. The number of middle parts lit is the rate times their count, rounded up. With a single middle part, any rate strictly between 0 and 1 rounds up to one, which is exactly the present threshold of above 0. Rounding down would leave that part dark until the end.

Working it through: with three parts, 0.5 gives 1 plus the ceiling of 0.5, so two parts are lit, and 1.0 takes the finished branch and lights all three. With the first part already showing, the present code gives the same picture when those rates arrive in that order. With six parts there are four in the middle, so 0.5 lights the first three, where today it lights only element 1 on top of whatever was on. And going from 1.0 back to 0.2 on three parts now leaves two lit instead of three.

I considered simply adding else branches that deactivate elements 1 and 2. That would fix the falling rate but keep the hard-coded positions, and each further part would need another threshold written by hand. Splitting the work into one method that turns a rate into a count and another that applies the count to the array is barely longer. It also gives InitializeProgressBar something to share, so the starting state and a rate of 0 cannot drift apart.

InitializeProgressBar already describes the right opening state, with only the first part showing, but Awake does not call it. The opening picture therefore rests on how the objects are saved in the prefab. I call it at the end of Awake, after the menu object has been dealt with, so the bar is settled before Start runs. The program spawns this scene as a prefab, so Awake should normally run for each fresh instance. If the spawning helper reuses instances, which is worth checking, the next reported rate still corrects the bar.

The edges of the count deserve care. Rates of 1 or more light everything, and rates of 0 or below light only the first part. The positive test comes before the fallback, so a rate that is not a number also ends up at the first part, since both comparisons are false for it. The middle count is clamped at zero, so a bar of two parts shows one until it is finished, and a bar of one part stays lit throughout. An empty array just makes the loop do nothing.

For the backgrounds I remember the object picked last and deactivate it when a different one is picked. Looping over the whole array to switch off the rest would also work, but it would touch entries this class never turned on, including one that the prefab may deliberately leave active. Remembering a single object undoes only what the method itself did. If the same background comes up twice in a row it is left alone, because switching it off and on would probably restart any animation attached to it.

The random choice itself keeps its line and its range, so the chance of each background does not change. The lookup happens before anything is hidden, so an empty background array fails just as it does now, without first blanking the screen.

I do not reset the bar from SetDownLoadSceneViewData, although it is tempting. I would have to know that it always runs before the first rate of a download, and if it came later it would wipe progress that is still valid. Letting the next rate correct the bar is safe in either order. The signatures of both public methods stay the same, so existing calls keep compiling.

A test should pin the three-part bar at 0, 0.5 and 1.0 with one, two and three parts lit, then drop from 1.0 to 0.2 and expect two. A six-part bar at 0.5 should light three, and a two-part bar at 1.0 should light both without throwing. For the view data, repeated calls over several backgrounds that all start inactive should always leave exactly one active. It is also worth opening the real prefab once to confirm that its parts are ordered from empty to finished, since the order now matters for every entry.

@@ -3,7 +3,10 @@
  * controller's menu object. Start then shows the Android panel and starts the download with the
  * category, episode and preview flag held by the content resource controller. It also sends
  * download-start logs to GA and Tapjoy. The other public methods fill in the category text,
- * thumbnail and a random background, and switch progress-bar parts as the rate passes 0 and 1.
+ * thumbnail and a random background that replaces the previous pick, and light the progress-bar
+ * parts that the latest rate calls for. The first part is always lit, the last one stands for a
+ * finished download, and the parts between them share the way from 0 to 1. Awake leaves only the
+ * first part lit.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	
 	public GameObject downLoadAndroid;
 	public GameObject downLoadIos;
+
+	// Background picked by the latest SetDownLoadSceneViewData call; null before the first one.
+	private GameObject shownBackBg;
 	
 	void Awake()
 	{
@@ -33,6 +39,9 @@
 
 		if(PritevioPlatform.GetContentResourceController().iMenuObj.activeInHierarchy)
 			PritevioPlatform.GetContentResourceController().iMenuObj.SetActive(false);
+
+		// The bar starts empty no matter which parts the prefab was saved with.
+		InitializeProgressBar();
 	}
 
 	void Start()
@@ -62,26 +71,51 @@
 		labelStepTitle.text = tempData.category_title;
 		labelStepContentText.text = tempData.category_headline_objective;
 
-		// Picks one background at random from all entries; entries activated by earlier calls are
-		// not deactivated here.
+		// Picks one background at random from all entries. The pick of the previous call is hidden,
+		// unless the same one comes up again, so repeated calls do not stack backgrounds.
 		int ranNum = Random.Range (0, levelMainBackBgBundle.Length);
-		levelMainBackBgBundle[ranNum].SetActive(true);
+		GameObject nextBackBg = levelMainBackBgBundle[ranNum];
+		if(shownBackBg != null && shownBackBg != nextBackBg)
+		{
+			shownBackBg.SetActive(false);
+		}
+		nextBackBg.SetActive(true);
+		shownBackBg = nextBackBg;
 		
 		tumbnailTexture.mainTexture = Resources.Load("Texture/Category/thumbnail_" + strID) as Texture2D;
 	}
 
 	public void ShowProgress( float fRate )
 	{
-		// For example, 0.5 activates element 1 only, while 1.0 activates elements 1 and 2. The
-		// array needs at least three elements.
+		// For example, with three parts 0.5 lights the first two and 1.0 lights all three; with six
+		// parts 0.5 lights the first three. A lower rate than before puts parts out again.
+		SetLitProgressParts(GetLitProgressPartCount(fRate));
+	}
+
+	// Returns how many parts, counted from the first, stand for the given rate.
+	private int GetLitProgressPartCount( float fRate )
+	{
+		if(fRate >= 1)
+		{
+			return progressBarBundle.Length;
+		}
+
 		if(fRate > 0)
 		{
-			progressBarBundle[1].SetActive(true);
+			// The first and last parts are not shared out. Rounding up lights the first middle part
+			// as soon as anything has been downloaded.
+			int middlePartCount = Mathf.Max(0, progressBarBundle.Length - 2);
+			return 1 + Mathf.CeilToInt(fRate * middlePartCount);
 		}
-		
-		if(fRate >= 1)
+
+		return 1;
+	}
+
+	private void SetLitProgressParts( int litCount )
+	{
+		for(int i = 0 ; i < progressBarBundle.Length; i++ )
 		{
-			progressBarBundle[2].SetActive(true);
+			progressBarBundle[i].SetActive(i < litCount);
 		}
 	}
 
@@ -97,12 +131,8 @@
 
 	private void InitializeProgressBar()
 	{
-		for(int i = 0 ; i < progressBarBundle.Length; i++ )
-		{
-			progressBarBundle[i].SetActive(false);
-		}
-		// After this, only the first progress part is showing.
-		progressBarBundle[0].SetActive(true);
+		// After this, only the first progress part is showing, as for any rate of 0.
+		SetLitProgressParts(GetLitProgressPartCount(0));
 	}
 
 	void OnDestroy()
